A chunk mesh cannot use more submeshes than the chunk set up in advance. Today the chunk supplies a single index list, so any voxel type whose submesh index is 1 or higher throws partway through the build, and the rest of the chunk is lost. The builder should create any missing submesh lists itself, so voxel types can use extra submeshes without changes on the chunk side.

Right now the builder indexes `Faces[voxelType.VSubmeshIndex]` directly while it copies a voxel's triangles, and the comment on `Faces` says that no lists are created here. The chunk adds exactly one list before it calls Start. `ApplyMesh` then sets `subMeshCount` to `worker.Faces.Count` and calls `SetTriangles` once per list. A voxel type with `VSubmeshIndex` of 1 therefore makes the list indexer throw an ArgumentOutOfRangeException. The catch in DoWork logs it as "Thread Error", and the walk over the chunk is abandoned at that voxel. There is a second problem: the vertices and UVs for that voxel have already been appended before the triangle loop runs, so the output is left with orphan vertices. A null entry in `Faces` behaves differently but is no better, because the null check quietly drops that voxel's triangles while still keeping its vertices.

The limit lives in the builder, so the fix goes there too: the builder should grow `Faces` on demand to whatever index a voxel asks for. The alternative is to have the chunk pre-create as many lists as any voxel type could need. That would mean scanning every voxel type up front, and the chunk would have to guess again whenever types change. Growing the list lazily keeps the chunk's single `Faces.Add(new List<int>())` working exactly as before. `ApplyMesh` already derives the submesh count from `Faces.Count`, so larger counts reach the mesh with no change to the caller. I also resolve the list once per voxel instead of once per triangle, which removes the repeated indexer and null check from the inner loop.

Some edge cases need care. If the only non-default voxels in a chunk use submesh 2, list 0 stays empty and list 1 is created empty. `SetTriangles` with an empty list is fine, so the mesh simply has empty submeshes. A null entry supplied by a caller is replaced by a fresh list, so those triangles are now kept rather than dropped. A negative index still throws just as it does today, because the growth loop never runs for it and the indexer then fails. I am not inventing a fallback submesh for that case. Materials are a separate matter: the renderer probably still needs one material per submesh for the extra ones to draw, and that has to be checked on the chunk side. The collider paths are unaffected because they do not use `Faces`.

Here is one example. The chunk supplies one list, and a voxel with `VSubmeshIndex` 1 sits at (0, 0, 0) with FaceCount 0. Today the builder throws at the first triangle, logs the error, and stops there. With the fix, `Faces` grows to two lists, triangle 0, 1, 2 is written into list 1 as 0, 1, 2, and the walk continues, so `ApplyMesh` sees a `subMeshCount` of 2. A voxel with submesh 0 behaves identically before and after.

A test should build a chunk that mixes submesh 0 and submesh 1 voxels. It should check that `Faces.Count` ends at 2, that each list holds only its own voxels' indices offset by the running FaceCount, and that no error is logged. The `Faces` doc comment also has to change, since it currently says the caller must supply enough lists.

@@ -29,8 +29,9 @@
 
     public List<Vector3> Vertices = new List<Vector3>();
     /// <summary>
-    /// Holds one index list per submesh, chosen by VSubmeshIndex. None are created here, so the
-    /// caller must supply enough of them.
+    /// Holds one index list per submesh, chosen by VSubmeshIndex. The caller may supply some
+    /// lists up front; any list a voxel needs beyond those, or any null entry, is created here
+    /// when that voxel is built, so Faces.Count can grow during the walk.
     /// </summary>
     public List<List<int>> Faces = new List<List<int>>();
     public List<Vector2> UVs = new List<Vector2>();
@@ -167,9 +168,18 @@
             foreach (Vector2 mUV in mesh.UV) {
                 UVs.Add(mUV);
             }
+            // Submesh lists the caller did not supply are created on demand, so a voxel type may
+            // use a higher submesh index than the chunk prepared for. A negative index still throws.
+            int submeshIndex = voxelType.VSubmeshIndex;
+            while (Faces.Count <= submeshIndex) {
+                Faces.Add(new List<int>());
+            }
+            if (Faces[submeshIndex] == null) {
+                Faces[submeshIndex] = new List<int>();
+            }
+            List<int> submeshFaces = Faces[submeshIndex];
             foreach (int mTriangle in mesh.Triangles) {
-                    if(Faces[voxelType.VSubmeshIndex] != null)
-                        Faces[voxelType.VSubmeshIndex].Add(FaceCount + mTriangle);
+                submeshFaces.Add(FaceCount + mTriangle);
             }
             FaceCount += mesh.VertexPos.Length;
 
